The strip along the edges of our borderless forms that grabs for resizing always follows the system metrics, so it can be as thin as 4 pixels and is hard to hit on dense or touch screens. A derived form cannot widen it either, because every mouse press or move overwrites the width. Let a form choose its own grab width in pixels, the same on all four sides, and have it apply as soon as it is set. Zero should be the default and keep today's system-based width. Negative widths should be rejected with an ArgumentOutOfRangeException.

The grab strip is held in two protected fields, mDiffW and mDiffH. Both start at 5, and then OnMouseDown and OnMouseMove each open by replacing them with the larger of SizingBorderWidth and the matching BorderSize. With a SizingBorderWidth of 4 and a BorderSize of 1, the form settles on 4 pixels as soon as the pointer moves over it. Nothing in that calculation lets the form have a say, so the width is purely a matter of system metrics.

The fields being protected looks like a way out for a derived form, but it is not. If a subclass writes 10 into mDiffW, the next call to the base OnMouseMove puts 4 back, and so does the next press. Changing the initial value of 5 has the same fate. The need is therefore not for a different starting number but for a preference that survives the recalculation.

I want that preference to be a property beside skMoveHeight, backed by a protected field in the same manner as its neighbours. I call it skGrabWidth and let zero mean that the system decides. That keeps every existing form where it is: frmScreenToolBar and skForm both derive from skFormBase, and neither has to set anything to keep its current width. A DefaultValue attribute of 0 fits this, since the designer then has no reason to write the property out for forms that leave it alone.

The two mouse handlers carry the same pair of Math.Max lines, and a preference checked in only one of them would flicker: a press would give 10 and the following move 4. So I move the calculation into one private method and call it as the first statement of both handlers. In OnMouseDown that position matters, because the width is currently worked out ahead of the check that ignores a press on a maximized or minimized window, and it should still be refreshed in that case.

The setter calls the same method, so the new width holds before any mouse activity. Without that, a form that asks for 10 would keep the starting 5 until the first move or press reached a handler. The hit test works from these fields, so it should pick up the value on its next message, which is the part the user actually feels. Setting the property back to zero likewise returns to the system width at once. A form that never touches the property still starts at 5, because the setter does not run for it.

Take a SizingBorderWidth of 4 and a BorderSize of 1. Today a mouse move leaves both fields at 4, whatever they held before. With the property at 0, the new method reaches the same Math.Max expressions and also leaves 4. With the property at 10, the fields become 10 in the setter and are written as 10 again on each move and press. A value of 2 gives 2, since a chosen width replaces the system one and is not merely a minimum for it.

A negative width has no sensible meaning, so the setter throws ArgumentOutOfRangeException before storing anything, and the previous width stays in force. I considered quietly treating it as zero, but that would hide a calculation mistake in the calling form. I put no upper limit on the value: what is too wide depends on the form's size, which can change later, so that choice stays with whoever sets it. One number for all sides is enough too, as there is no evident need for separate horizontal and vertical widths.

The comment on the two fields says that each press or move replaces them with system values, which becomes only half true, so it has to describe the chosen width as well. A test can use a small derived form that exposes the fields and raises the mouse handlers. It should pin down that the default follows the system metrics after a move, that 10 holds immediately and after both a move and a press, that going back to 0 restores the system width, and that -1 throws and leaves the earlier setting intact.

@@ -92,6 +92,27 @@
         }
 
         /// <summary>
+        /// Width in pixels of the strip along all four sides that resizes the form. Zero, the
+        /// default, follows the system metrics; any larger value is used as given. A change
+        /// applies at once, and a negative value is refused.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("窗体边缘用于调整大小的宽度（像素），0 表示使用系统默认宽度")]
+        public virtual int skGrabWidth
+        {
+            get { return mGrabWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                mGrabWidth = value;
+                UpdateGrabSize();
+            }
+        }
+
+        /// <summary>
         /// Typed as object; OnTitleBarDoubleClick stores the boxed Location and Size here before
         /// maximizing and hands them to skPoint.SetFormLocation and skSize.SetFormSize when
         /// restoring. Both stay null until the first maximize through that method.
@@ -110,12 +131,14 @@
         protected bool mCanClick = true;
 
         /// <summary>
-        /// Width and height of the grab strip in pixels. They start at 5, then each press or move
-        /// replaces them with the larger of SizingBorderWidth and the matching BorderSize; with
-        /// SizingBorderWidth 4 and BorderSize 1, both become 4.
+        /// Width and height of the grab strip in pixels. They start at 5, then each press or move,
+        /// and each change of skGrabWidth, replaces them. A skGrabWidth above zero is taken for
+        /// both; otherwise each is the larger of SizingBorderWidth and the matching BorderSize, so
+        /// with SizingBorderWidth 4 and BorderSize 1, both become 4.
         /// </summary>
         protected int mDiffW = 5;
         protected int mDiffH = 5;
+        protected int mGrabWidth = 0;
 
         protected Point mMousePoint = new Point();
         protected bool mIsMouseDown = false;
@@ -173,14 +196,29 @@
         #region 鼠标事件
 
         /// <summary>
+        /// Refreshes mDiffW and mDiffH from skGrabWidth, or from the system metrics when it is zero.
+        /// </summary>
+        private void UpdateGrabSize()
+        {
+            if (skGrabWidth > 0)
+            {
+                mDiffW = skGrabWidth;
+                mDiffH = skGrabWidth;
+                return;
+            }
+
+            mDiffW = Math.Max(SystemInformation.SizingBorderWidth, SystemInformation.BorderSize.Width);
+            mDiffH = Math.Max(SystemInformation.SizingBorderWidth, SystemInformation.BorderSize.Height);
+        }
+
+        /// <summary>
         /// 鼠标按下
         /// 开始窗体移动，调整大小。保存状态
         /// </summary>
         /// <param name="e">传入参数</param>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            mDiffW = Math.Max(SystemInformation.SizingBorderWidth, SystemInformation.BorderSize.Width);
-            mDiffH = Math.Max(SystemInformation.SizingBorderWidth, SystemInformation.BorderSize.Height);
+            UpdateGrabSize();
 
             // A maximized or minimized window ignores the press entirely; returning here also
             // skips base.OnMouseDown, so MouseDown subscribers are not notified.
@@ -233,8 +271,7 @@
         /// <param name="e">传入参数</param>
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            mDiffW = Math.Max(SystemInformation.SizingBorderWidth, SystemInformation.BorderSize.Width);
-            mDiffH = Math.Max(SystemInformation.SizingBorderWidth, SystemInformation.BorderSize.Height);
+            UpdateGrabSize();
             //计算当前窗口是否发生移动或改变大小
             if (skCanbeMove && mIsMouseDown && mFormRect.X == 0 && mFormRect.Y == 0 && mFormRect.Width >= Width && mFormRect.Height >= Height)
             {
